The per-day table of the test-count report cannot be built when two test codes in the chosen date range share the same catalog description, or when a code has no description: the user gets an error instead of the table. Every code should get its own column, with codes that share a description told apart in the heading. Headings that are already distinct should stay as they are.

The column titles of the per-day table come straight from `LabDataAccess.TestCatalog.GetDiengiai`, and that title doubles as the `DataTable` column name. Column names must be unique within a table, while nothing in this code makes catalog descriptions unique. The loop goes through the distinct values of `maxn`, so the codes never collide, but their descriptions can. The comment above it even says so: two codes with one description make `Columns.Add` throw, and the catch only reports it. One pair of like-named tests in the date range is enough to lose the table for every other test as well.

An empty description fails more quietly. Given an empty name, `Columns.Add` makes up a default such as `Column1`, while `dicColumn` records the empty string for that code. Any later lookup of the column through `dicColumn` then misses it. I want both cases settled in one place, before any column is created, so that the name in the table and the name in the map are always the same string.

Take codes G1 and G2, both described as Glucose. Today G1 gets the column Glucose, and the second `Columns.Add` throws a `DuplicateNameException`. With the names worked out first, the columns are Glucose (G1) and Glucose (G2). If G2 is instead described as Urea, the titles are Glucose and Urea, just as now. A code X9 with an empty description gets the title X9. If another code happens to be described as X9, the two count as sharing a title and both receive their code in brackets.

Merging like-named codes into one column would also avoid the exception, but it would add up counts of separate tests and hide which code they belong to. Using the code as column name and the description as `Caption` is tidy on paper, but it depends on how the grid helpers choose headings, which would still have to be checked. Suffixing only the second code is smaller, yet it leaves a bare Glucose beside Glucose (G2), and which code stays bare would depend on record order. Marking every code in the shared group is clearer. The comparison stays exact, so descriptions that differ only in letter case keep their present titles.

Columns should still appear in the order in which the codes first occur in the records, so I walk the distinct codes for that rather than rely on dictionary enumeration. The old warning about duplicates has to go, since it would no longer be true. One clash remains possible: a description that literally equals another code's bracketed title, or the fixed NGÀY KHÁM heading, would still be rejected; that seems too unlikely to justify more machinery. The main form opens this one by type with the login object, and none of that changes. A test should pin down a shared description, an empty one, an empty one whose code equals another description, and wholly distinct descriptions with unchanged titles and order.

@@ -56,6 +56,28 @@
             ClsGridView.addUnboundColumn(gridTHView, "tenxn", "Tên xét nghiệm", 1);
         }
 
+        /// <summary>
+        /// Maps each test code to a column title of its own. The title is the catalog description,
+        /// or the code itself when the description is empty. Codes that would share a title all get
+        /// their code appended in brackets.
+        /// </summary>
+        private static Dictionary<string, string> GetColumnNames(IEnumerable<string> listMaxn)
+        {
+            var dicTitle = listMaxn.Distinct().ToDictionary(
+                x => x,
+                y =>
+                {
+                    var diengiai = LabDataAccess.TestCatalog.GetDiengiai(y);
+                    return string.IsNullOrEmpty(diengiai) ? y : diengiai;
+                });
+            var sharedTitles = new HashSet<string>(
+                dicTitle.Values.GroupBy(x => x).Where(grp => grp.Count() > 1).Select(grp => grp.Key));
+
+            return dicTitle.ToDictionary(
+                x => x.Key,
+                y => sharedTitles.Contains(y.Value) ? y.Value + " (" + y.Key + ")" : y.Value);
+        }
+
         private void InitializeEvents()
         {
             Shown += (sender, e) =>
@@ -84,16 +106,12 @@
 
                             DataTable dtTHNgay = new DataTable();
                             dtTHNgay.Columns.Add("NGÀY KHÁM", typeof(string));
-                            Dictionary<string, string> dicColumn = new Dictionary<string, string>();
-                            // Each distinct code gets a decimal column titled by its catalog
-                            // description, and dicColumn maps the code to that column. Two codes
-                            // with the same description make Columns.Add throw, and the catch
-                            // below reports it.
-                            lBCTH.GroupBy(x => x.maxn).ForEachIfNotNull(grp =>
+                            // Each distinct code gets a decimal column, in order of first
+                            // appearance, and dicColumn maps the code to that column's name.
+                            Dictionary<string, string> dicColumn = GetColumnNames(lBCTH.Select(x => x.maxn));
+                            lBCTH.Select(x => x.maxn).Distinct().ForEachIfNotNull(maxn =>
                             {
-                                var columnName = LabDataAccess.TestCatalog.GetDiengiai(grp.Key);
-                                dtTHNgay.Columns.Add(columnName, typeof(decimal));
-                                dicColumn.Add(grp.Key, columnName);
+                                dtTHNgay.Columns.Add(dicColumn[maxn], typeof(decimal));
                             });
                             // Records with the same date and an empty note share a key. A
                             // non-empty note is appended after ";", so each note on a date gets
